The service client decides whether its channel factory and its current channel can still be used by spelling out the same three acceptable states twice, once for each. It also converts the channel to its communication interface again at every use. The two checks can drift apart, and each one looks at the state several times, so something that finishes opening midway can be judged unusable. We want one rule for both, judged on a single look at the state, with every settled state and a missing factory or channel answered as today.

The client has two checks that answer the same question for two different objects. The factory check returns false for a null factory and otherwise compares the state with Created, Opened and Opening. The channel check does the same in one long expression, and its own comment says that the channel follows the same rule as the factory. So the rule is meant to be shared, but only the comment says so, and a change to one list of states would not reach the other.

The repetition hides a second weakness. Each comparison reads State again, and the order is Created, then Opened, then Opening. Take a channel that is Opening for the first two reads and becomes Opened just before the third. Created does not match, Opened does not match yet, and by the third read Opening no longer matches, so the check says false for a channel that has just become perfectly good. The factory check has the same gap. The comment there says that unusable states trigger a rebuild, so a wrong false can probably cost a needless rebuild, although the window is very small.

I want one private static helper, IsUsable, that takes an ICommunicationObject, answers false for null, reads State once into a local and compares that local with the three accepted states. Both the factory and the channel are communication objects, so this is the natural common type. With a single read, the Opening-then-Opened sequence above yields Opening and the answer is true. A result can differ from today only when the state changes during the check, and in this sequence it goes from a wrong false to a correct true.

For settled states nothing moves. A channel in Faulted fails all three comparisons now and returns false, and the helper compares Faulted with the same three values and also returns false. A factory in Opening matches on the third comparison now and returns true, and it returns true from the helper as well. Closing and Closed stay unusable, and Created stays usable because an unopened object opens on first use. I keep that explanation, but it belongs beside the shared rule and should speak of channels as well as factories.

Null needs some care on the channel side. Today the null test comes before any cast, whereas passing the channel to the helper casts first. Casting a null reference to an interface gives null and does not throw, so the helper receives null and answers false, as the present expression does. The factory needs no cast at all, because its type parameter is constrained to a channel factory. That holds for the clients built on the plain ChannelFactory and for the duplex client, which supplies DuplexChannelFactory.

The other place with the same awkwardness is where a new channel is created. The Opened and Closed handlers are attached through two separate casts of the same field. A local ICommunicationObject makes it plain that both handlers go on the same object, and the cast is written once. The handlers, their order and the point at which they are attached, right after CreateChannel, stay as they are.

I considered leaving the two checks apart and only copying the state into a local in each. That would close the timing gap, but the list of states would still exist twice, which is the real maintenance problem. Inverting the rule to reject Faulted, Closing and Closed would be about as short, but it turns an explicit list of good states into an implicit one, and I prefer to keep the positive list that is there. An extension method or a separate utility class would be too much for a rule that only this client applies, so the helper stays private.

A test should pin the rule as a table: null, Closing, Closed and Faulted give false, while Created, Opening and Opened give true, for the factory and the channel alike. A stub communication object whose State returns Opening twice and then Opened covers the single read, since the present comparisons answer false for it and the shared rule answers true. The helper is private, so such a test has to reach it by reflection or through a small derived client. No signature that a derived client or a caller relies on changes.

@@ -425,8 +425,10 @@
 
             // Now create the channel and set our close condition.
             this.theCurrentInstance = this.TheFactory.CreateChannel();
-            ((ICommunicationObject)this.theCurrentInstance).Opened += this.TellerixServiceClient_Opened;
-            ((ICommunicationObject)this.theCurrentInstance).Closed += this.TellerixServiceClient_Closed;
+
+            ICommunicationObject channel = (ICommunicationObject)this.theCurrentInstance;
+            channel.Opened += this.TellerixServiceClient_Opened;
+            channel.Closed += this.TellerixServiceClient_Closed;
 
             this.thisLogger.Info("Instantiated channel with hash code: " + this.theCurrentInstance.GetHashCode());
         }
@@ -467,6 +469,27 @@
         private void TellerixServiceClient_Closed(object sender, EventArgs e)
         {
             this.theClientIsConnected.Reset();
+        }
+
+        /// <summary>
+        /// The one rule for whether a factory or a channel can still be used as it stands.
+        /// </summary>
+        /// <param name="target">Factory or channel to check, which may be null.</param>
+        /// <returns>True if the target is created, opening or opened, false otherwise.</returns>
+        private static bool IsUsable(ICommunicationObject target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Created and Opening count as usable because an unopened factory or channel opens on
+            // first use. Faulted, Closing and Closed trigger a rebuild. The state is read once, so
+            // a target that finishes opening during the check is not taken for an unusable one.
+            CommunicationState state = target.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opened
+                || state == CommunicationState.Opening;
         }
 
         /// <summary>
@@ -520,21 +543,7 @@
         {
             get
             {
-                if (this.TheFactory == null)
-                {
-                    return false;
-                }
-                
-                // Created and Opening count as usable because an unopened factory opens on first
-                // use. Faulted, Closing and Closed trigger a rebuild.
-                if (this.TheFactory.State == CommunicationState.Created
-                    || this.TheFactory.State == CommunicationState.Opened
-                    || this.TheFactory.State == CommunicationState.Opening)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsUsable(this.TheFactory);
             }
         }
 
@@ -561,10 +570,7 @@
             {
                 // The channel follows the same rule as the factory: a null channel, or one that is
                 // Faulted, Closing or Closed, forces a rebuild.
-                return this.theCurrentInstance != null
-                    && (((ICommunicationObject)this.theCurrentInstance).State == CommunicationState.Created
-                    || ((ICommunicationObject)this.theCurrentInstance).State == CommunicationState.Opened
-                    || ((ICommunicationObject)this.theCurrentInstance).State == CommunicationState.Opening);
+                return IsUsable((ICommunicationObject)this.theCurrentInstance);
             }
         }
 
